When a guild siege ends in failure, the player gets the popup, but only the guild info panel is refreshed behind it. Someone on the castle selection or siege battle panel keeps looking at siege info, a stage list and participation details from before the result, while the success and combined results do bring those panels up to date. A failed siege should refresh the same open panels as the other results. The rule for which panels follow a siege message should also be stated once, not per message. Popups, declaration behaviour and the success-only auto play shutdown must stay unchanged.

The gap is in the handling of F_COMPLETE_GUILD_SIEGE. Its branch shows the popup and then asks one question: is UIPanel_Guild_Info present? If it is, and UIGuild_MyGuild_Renewal.current exists, Refresh_GuildContentInfo runs. If the panel is absent, nothing else happens. The comment above the case says so plainly: the failure popup refreshes only the guild info panel, not the castle or stage panels.

The success branch, S_COMPLETE_GUILD_SIEGE, goes further. When the guild info panel is absent, it reloads siege info on UIPanel_Guild_SelectCastle if that panel is present. It then checks UIPanel_Guild_SiegeBattle, refreshes the stage list and starts UpdateSiegeBattleInfo. FS_COMPLETE_GUILD_SIEGE does the same. I see no reason why a failure should leave those two panels alone: the siege is just as finished, and what they show is just as old.

I think the cause is repetition. The same decision about panels is written out in the success branch, again in the combined-result branch, in a shorter form in the declaration branch, and in a truncated form in the failure branch. With four hand-written versions, one falling behind is easy to miss. Pasting the missing else part into the failure branch would close today's gap, but it would add one more long copy of the very thing that let it open.

So I want the decision in one private method, RefreshSiegePanels, which the three result branches call. It tries the guild info panel first and stops there if that panel is present. Otherwise it handles the castle selection panel and then the siege battle panel, in the same order the success branch uses now. Each branch keeps its own scene check, text key and popup, because those are short and the keys really differ.

The declaration branch needs care, because it is close to the others but not the same. It refreshes the guild info panel, or else the castle selection panel, and never touches the siege battle panel. Sending it through RefreshSiegePanels would give it a stage list refresh it does not do today. I therefore split out two smaller pieces, RefreshGuildInfoPanel and RefreshSelectCastlePanel, and the declaration branch uses only those. Its behaviour stays exactly as it is.

One detail in RefreshGuildInfoPanel matters. Its return value has to mean that the panel is present, not that a refresh took place. In the present branches, if UIPanel_Guild_Info is there but UIGuild_MyGuild_Renewal.current is null, nothing is refreshed and the else part is still skipped. If the method returned false in that case, the castle selection panel would start reloading in a situation where it does not now. So it returns true whenever the panel is present, and the null check only decides whether Refresh_GuildContentInfo is called.

Auto play is the other difference to preserve. The success branch switches it off, but only inside the siege battle part: the guild info panel must be absent, UIPanel_Guild_SiegeBattle must be present, and UIPanel_Message_AutoBattle must be present too. I let RefreshSiegePanels return true only when it has refreshed the siege battle panel, and the success branch calls StopSiegeAutoBattle only then. That method makes the last check itself and hides UIPanel_Message_SiegeBattle if it is there.

I considered stopping auto play on failure as well, since a finished siege is arguably a reason to stop either way. I leave it out. The combined-result branch deliberately does not do it, according to its own comment, and autoRelese probably has effects on the running auto battle that deserve their own decision. Showing current data on an open panel is a much smaller step than changing whether the game keeps playing for the user. The new comment on the failure case records that auto play is left alone.

Take a failure message where body.b is "Lions", handled in "Character_select" with only the castle selection panel open. Today string.Format fills "Lions" into the siege.Notice.Popup.SiegeF text, the popup appears, the guild info check is false, and the branch ends. With the new code the popup is the same, RefreshGuildInfoPanel returns false, and RefreshSelectCastlePanel starts Coroutine_RefreshSiegeInfo. The siege battle check is then false, so RefreshSiegePanels returns false, which the failure branch ignores.

Now take the same message with the siege battle panel open and the auto battle message showing. Today neither is touched. With the new code ReFreshStageList runs and UpdateSiegeBattleInfo starts, while GameOption.enableAutoGame keeps its value. A success message in the same state still sets enableAutoGame to false and calls autoRelese, as now, because RefreshSiegePanels returns true and StopSiegeAutoBattle finds the auto battle message present.

The failure branch does take on one new dependency. It now reaches PanelRoot.Get for UIPanel_GuildSiegeBattle_Info, which the other two results already call under the same condition, that UIPanel_Guild_SiegeBattle is present. If that lookup could ever come back empty, the exception would leave the pass before m_received_actions.Clear runs, and the same bodies would be applied again on the next call. That risk already exists for the other results, and the two panels probably belong together, but it is worth confirming on the failure path.

Several results can also arrive in one pass, and each one starts its own refresh coroutines. That is already so for success and combined results, and failure now joins them. Collecting the refreshes until the end of the loop would avoid repeated requests, but it would change when they run relative to the popups, so I keep the refresh immediate and in arrival order.

Nothing changes for callers. The character selection state still calls ProcessAction, and the panels that poll with ResetAction see the same flags, since no siege result branch raises one. The new methods are private and hold no state. The comment on the failure case becomes false and has to be rewritten, and the one on the combined result reads better pointing at the failure branch, because the two now differ only in their text key. The comments on the success and declaration branches stay true.

A test should pin down the combinations of result and open panel. For failure: castle selection alone gets one siege info reload, the siege battle panel gets a stage list refresh and an info update, and with the guild info panel present neither of the others is touched, even when UIGuild_MyGuild_Renewal.current is null. For success, auto play goes off only with both the siege battle panel and the auto battle message present. For a declaration, an open siege battle panel must stay untouched. As these are static panel lookups, this is probably a scripted check in the scene, not a plain unit test.

@@ -557,17 +557,8 @@
 				
 				// Refreshes the guild info panel when it is present. Only if it is absent does the
 				// castle selection panel reload its siege info.
-				if (PanelRoot.Contains<UIPanel_Guild_Info>() == true)
-				{
-					if (null != UIGuild_MyGuild_Renewal.current)
-					{
-						UIGuild_MyGuild_Renewal.current.Refresh_GuildContentInfo();
-					}
-				}
-				else if (PanelRoot.Contains<UIPanel_Guild_SelectCastle>() == true)
-				{
-					RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_Guild_SelectCastle>().Coroutine_RefreshSiegeInfo());
-				}
+				if (RefreshGuildInfoPanel() == false)
+					RefreshSelectCastlePanel();
 			}
 				break;
 			
@@ -590,40 +581,15 @@
 					PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(str);
 
 						// 배경엔 스테이지 재화면	
-					if (PanelRoot.Contains<UIPanel_Guild_Info>() == true)
-					{
-						if (null != UIGuild_MyGuild_Renewal.current)
-						{
-							UIGuild_MyGuild_Renewal.current.Refresh_GuildContentInfo();		// Siege Info list 갱신
-						}
-					}
-					else
-					{
-						if (PanelRoot.Contains<UIPanel_Guild_SelectCastle>() == true)
-							RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_Guild_SelectCastle>().Coroutine_RefreshSiegeInfo());
-					
-						if (PanelRoot.Contains<UIPanel_Guild_SiegeBattle>() == true)
-						{
-							PanelRoot.Get<UIPanel_Guild_SiegeBattle>().ReFreshStageList();		// 스테이지 리스트 갱신
-							RootScript.StartRootCoroutine( PanelRoot.Get<UIPanel_GuildSiegeBattle_Info>().UpdateSiegeBattleInfo() );	// 스테이지 정보 갱신(참여 횟수)
-						
-							// When the auto battle message is present, auto play is switched off
-							// and released, and any siege battle message is hidden.
-							if (PanelRoot.Contains<UIPanel_Message_AutoBattle>() == true)
-							{
-								GameOption.enableAutoGame = false;
-								PanelRoot.Get<UIPanel_Message_AutoBattle>().autoRelese();
-								if (PanelRoot.Contains<UIPanel_Message_SiegeBattle>() == true)
-									PanelRoot.Hide<UIPanel_Message_SiegeBattle>();
-							}
-						}
-					}
-				}
-			}
-			break;
-				
-			// The failure popup refreshes only the guild info panel, not the castle or stage
-			// panels.
+					// Auto play stops only when the siege battle panel was the one refreshed.
+					if (RefreshSiegePanels() == true)
+						StopSiegeAutoBattle();
+				}
+			}
+			break;
+				
+			// Shows the failure popup with b, then refreshes the same panels as the success
+			// branch. Auto play is left as it is.
 			case (int)ClanActivityType.F_COMPLETE_GUILD_SIEGE: // 실패
 			{
 				if (UnityEngine.Application.loadedLevelName == "Character_select")
@@ -631,16 +597,12 @@
 					string str = string.Format(LocaleString.Find("siege.Notice.Popup.SiegeF"), body.b);
 					PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(str);
 
-					if (PanelRoot.Contains<UIPanel_Guild_Info>() == true)
-					{
-						if (null != UIGuild_MyGuild_Renewal.current)
-							UIGuild_MyGuild_Renewal.current.Refresh_GuildContentInfo();
-					}
-				}
-			}
-			break;
-			// Follows the success branch except for the text key and the auto battle handling,
-			// which is not done here.
+					RefreshSiegePanels();
+				}
+			}
+			break;
+			// Same as the failure branch except for the text key. Auto play is left as it is
+			// here too.
 			case (int)ClanActivityType.FS_COMPLETE_GUILD_SIEGE: // 성공, 실패 결과(명예의 전당 000)
 			{
 				if (UnityEngine.Application.loadedLevelName == "Character_select")
@@ -649,24 +611,7 @@
 					PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(str);
 					
 					// 배경엔 스테이지 재화면	
-					if (PanelRoot.Contains<UIPanel_Guild_Info>() == true)
-					{
-						if (null != UIGuild_MyGuild_Renewal.current)
-						{
-							UIGuild_MyGuild_Renewal.current.Refresh_GuildContentInfo();
-						}
-					}
-					else
-					{
-						if (PanelRoot.Contains<UIPanel_Guild_SelectCastle>() == true)
-							RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_Guild_SelectCastle>().Coroutine_RefreshSiegeInfo());
-						
-						if (PanelRoot.Contains<UIPanel_Guild_SiegeBattle>() == true)
-						{
-							PanelRoot.Get<UIPanel_Guild_SiegeBattle>().ReFreshStageList();		// 스테이지 리스트 갱신
-							RootScript.StartRootCoroutine( PanelRoot.Get<UIPanel_GuildSiegeBattle_Info>().UpdateSiegeBattleInfo() );	// 스테이지 정보 갱신(참여 횟수)
-						}
-					}
+					RefreshSiegePanels();
 				}
 			}
 			break;
@@ -675,6 +620,64 @@
 		// Runs only after the loop finishes. If a case throws outside its try block, the queue is
 		// not cleared, and the same bodies are applied again on the next call.
 		m_received_actions.Clear();
+	}
+	
+	/// <summary>
+	/// Returns whether the guild info panel is present, and refreshes its content if so. The
+	/// result is true even when there is no current guild view to refresh.
+	/// </summary>
+	private bool RefreshGuildInfoPanel()
+	{
+		if (PanelRoot.Contains<UIPanel_Guild_Info>() == false)
+			return false;
+		
+		if (null != UIGuild_MyGuild_Renewal.current)
+			UIGuild_MyGuild_Renewal.current.Refresh_GuildContentInfo();		// Siege Info list 갱신
+		return true;
+	}
+	
+	/// <summary>
+	/// Reloads the siege info of the castle selection panel when that panel is present.
+	/// </summary>
+	private void RefreshSelectCastlePanel()
+	{
+		if (PanelRoot.Contains<UIPanel_Guild_SelectCastle>() == true)
+			RootScript.StartRootCoroutine(PanelRoot.Get<UIPanel_Guild_SelectCastle>().Coroutine_RefreshSiegeInfo());
+	}
+	
+	/// <summary>
+	/// Refreshes the open panels after a siege result. The castle selection and siege battle
+	/// panels are handled only when the guild info panel is absent. Returns true only when the
+	/// siege battle panel was refreshed.
+	/// </summary>
+	private bool RefreshSiegePanels()
+	{
+		if (RefreshGuildInfoPanel() == true)
+			return false;
+		
+		RefreshSelectCastlePanel();
+		
+		if (PanelRoot.Contains<UIPanel_Guild_SiegeBattle>() == false)
+			return false;
+		
+		PanelRoot.Get<UIPanel_Guild_SiegeBattle>().ReFreshStageList();		// 스테이지 리스트 갱신
+		RootScript.StartRootCoroutine( PanelRoot.Get<UIPanel_GuildSiegeBattle_Info>().UpdateSiegeBattleInfo() );	// 스테이지 정보 갱신(참여 횟수)
+		return true;
+	}
+	
+	/// <summary>
+	/// When the auto battle message is present, switches auto play off, releases it and hides any
+	/// siege battle message.
+	/// </summary>
+	private void StopSiegeAutoBattle()
+	{
+		if (PanelRoot.Contains<UIPanel_Message_AutoBattle>() == false)
+			return;
+		
+		GameOption.enableAutoGame = false;
+		PanelRoot.Get<UIPanel_Message_AutoBattle>().autoRelese();
+		if (PanelRoot.Contains<UIPanel_Message_SiegeBattle>() == true)
+			PanelRoot.Hide<UIPanel_Message_SiegeBattle>();
 	}
 	
 	/// <summary>
